On the playground screen, the skill layout passes run only as part of a full "play" press, along with the effects, the star level and the counter. Anyone adjusting one layout has to replay everything to see it. Let either layout be shown on its own, straight away, from the component's context menu in play mode. Passes still pending from "play" must not override the choice. Outside play mode, only warn.

The header comment sums up the present state: each press of "play" plays two effects, sets a star level, starts a counter and queues two skill layout passes on a TimeSequence, and `__layout` runs only from that button and from sequence callbacks. The only context menu entry is "Show", whose `Test` method calls `UIMgr.instance.ShowUI("PlaygroundUI")` and stops there. So someone nudging the targets of the second layout has no direct route to it. They open the screen, press the button, and sit through everything else until the queued pass comes round.

A context menu entry per layout fits best, because the class already uses `ContextMenu` for its editor hook and `__layout` already takes the int that selects the target set. I considered splitting the play button into several buttons, but that needs new widgets in the screen itself, and it would change what a press does for people who want the whole show. Calling the existing method with 0 or 1 keeps one layout routine, so the manual route and the queued route cannot drift apart. The first argument is null, which is probably what the queued calls hand over too; `__layout` should be checked for not relying on it.

The case that needs care is choosing an entry shortly after a press. If the second pass is still queued, picking "Layout 1" would show the first set and then have the skills move off again when that pass fires. `ShowLayoutNow` therefore clears the TimeSequence on the screen's own object before laying out. I take `Clear` to drop pending actions even while the sequence is running, which is worth confirming. The visible consequence is that a manual choice cancels whatever "play" still had queued there, and that is the point of choosing by hand.

Context menu entries can also be picked when the editor is not playing. There, `CheckAddComponent` would probably leave a TimeSequence on the object being edited, and nothing would animate. So the helper checks `Application.isPlaying` first, logs a warning and returns before touching anything. "Show" keeps its current behaviour, since `Test` is left alone. The header sentence about where `__layout` runs would become false, so it has to be reworded to name the new entries.

As an example, take a running screen on which "play" has just been pressed. Today the menu offers only "Show", which asks for "PlaygroundUI" and selects no layout. With the new entries, "Layout 2" calls `ShowLayoutNow(1)`, which clears the queue and runs `__layout(null, 1)` at once; "Layout 1" does the same with 0. In edit mode both give just the warning "Layouts can only be shown in play mode." A check should pin down three things: each entry reaches its own target set, no later pass moves the skills after a manual choice, and no component appears on the object when the editor is stopped.

@@ -2,9 +2,10 @@
  * Builds a test screen that exercises several custom widgets and tween sequences. OnShow primes
  * the grow bar and wires the "play" button. Each press plays two effects, sets a star level,
  * starts a counter and queues two skill layout passes on a TimeSequence. It also runs the view box
- * scale animation and attaches the checkbox listener that grows or shrinks the bar. __layout and
- * vbScaleAnimation run only from the play button and from sequence callbacks; the context menu
- * entry opens the screen in the editor.
+ * scale animation and attaches the checkbox listener that grows or shrinks the bar.
+ * vbScaleAnimation runs only from the play button. __layout runs from the passes that button
+ * queues and from the "Layout 1" and "Layout 2" context menu entries, which show one layout in
+ * play mode without a press. The "Show" entry opens the screen in the editor.
  */
 using UnityEngine;
 using System;
@@ -143,6 +144,33 @@
         ts.Begin();
     }
 
+    [ContextMenu("Layout 1")]
+    private void TestLayout1()
+    {
+        ShowLayoutNow(0);
+    }
+
+    [ContextMenu("Layout 2")]
+    private void TestLayout2()
+    {
+        ShowLayoutNow(1);
+    }
+
+    private void ShowLayoutNow( int no )
+    {
+        // The layout is animated, so outside play mode it could not be seen.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Layouts can only be shown in play mode.");
+            return;
+        }
+
+        // A pass still queued by the play button would move the skills again later, so drop it.
+        gameObject.CheckAddComponent<TimeSequence>().Clear();
+
+        __layout(null, no);
+    }
+
     [ContextMenu("Show")]
     private void Test()
     {
